When a raid soldier is outnumbered and breaks contact to regroup, it only looks for distance from the threat and cover. It ignores the nearby squadmates it has just counted as support, so a "regroup" can carry it away from them, and several soldiers breaking contact can scatter. A soldier with support nearby should prefer a fallback point that brings it closer to those squadmates, or to where they are already regrouping. Cover must still matter more than company. A soldier with no support nearby, and every other use of the retreat search, should choose exactly as today.

The regroup check already knows who is close. It walks the spawned enemies, and every squadmate that is within 14 m and not itself withdrawing raises `support`. That number feeds `RegroupOutnumbered`, and then the positions behind it are forgotten. The next step, `TryFindRetreatPoint(nearest, out var retreat)`, receives only the position of the nearest threat, so the search has no way to know that there is a squad to rejoin.

Inside the search, a candidate is worth its distance from the threat plus 12 when geometry blocks the threat's line to it. Nothing else counts. With no cover about, the middle of the fan wins almost by default, because it lies straight away from the threat. That is a sound rule for running from something, but it is not regrouping. Two soldiers pressed from different sides can each make a correct choice and finish farther apart than they started.

A concrete case shows it. The soldier stands at the origin, the threat is 10 m to the south, the squadmates' centre is 10 m to the east, and the floor is flat and open. Today the straight-back point at 7 m scores 17.0, the 35 degree point on the squad's side scores about 16.2, and the 70 degree point about 14.0. The soldier goes straight back and ends about 12.2 m from its squad, having started 10 m from it.

What I want is a third term in the score: how many metres a candidate closes on the squad's centre, at half a point per metre. In the same case the straight-back point loses about 1.1 and drops to 15.9, the 35 degree point gains about 0.9 and reaches 17.1, and the 70 degree point gains about 2.9 and reaches 16.9. The 35 degree point wins. The soldier still backs off from the threat, and it ends about 8.3 m from its squad.

The weight must not be large enough to lure a soldier out of cover. Two candidates 7 m out at the opposite ends of the fan are about 13 m apart, and snapping each to the navmesh within 1 m stretches that to about 15 m. At half a point per metre, the pull can therefore separate two candidates by less than 8 points. Differences in distance from the threat come on top, but they are largest between the middle and the edge, where the pull has less room. By my estimate the sum stays just under 12, so a blocked point still beats an open one. A full point per metre would not leave that margin.

For the centre I take the average over the counted squadmates. The nearest squadmate alone would be simpler, but it makes the choice jump when two of them are at similar range, and it ignores where most of the squad is. The average also behaves sensibly when support stands on both sides: the centre falls near the soldier, the pull becomes nearly even across the fan, and the threat distance decides much as it does now. The divisor needs care, because `support` starts at 1 for the soldier itself, so the average is over `support - 1`.

Current positions are not quite enough. Assessments happen soldier by soldier, so one squadmate may already have opened its 8 second window and be walking to its own point. Steering toward the spot it is about to leave would recreate the scatter a moment later. Each soldier therefore exposes an anchor: its regroup point while its window is open, and its position otherwise. The second soldier to break contact then leans toward the destination of the first, and they converge.

The anchor has one trap. A soldier that has lost its transport is no longer bound for any regroup point, yet its window time may still lie in the future. `IsRaidWithdrawing` probably does not filter it out of the support count either, since a stranded soldier is not a withdrawing one. The anchor therefore checks `_transportLost` first and falls back to the real position in that case. Whether stranded squadmates should count as support at all is a separate question, and I leave the count alone.

There is also a degenerate case that the summary admits to: when the threat is straight above or below, the flat direction away from it is zero and all five candidates collapse onto the soldier's own position. Take a threat 4 m overhead and the squad centre 10 m east. Today every candidate scores about 4, the first is kept, and the regroup window opens on the spot where the soldier already stands, right under the threat.

With a squad centre known, there is an obvious direction to use instead, so the fan turns toward the squad whenever the flat away direction is zero. In that example the middle candidate lies 7 m east, about 8.1 m from the threat, and gains 3.5 for closing 7 m, which makes about 11.6 and beats the rest of the fan. If the centre is also directly above or below the soldier, the direction is still zero and the collapse remains. I accept that and say so in the summary, because there is then no flat direction to prefer.

The search also has a caller in the movement code, with just the threat and the result. I make the centre an optional last parameter that defaults to null, so that call compiles as it is. Without a centre the pull is zero and the direction is the plain one, even when it is zero, so that caller gets the same answer as before. The same path serves a lone soldier in the regroup check: with `support` at 1 no centre is passed.

I considered adding the squad centre itself as a sixth candidate. It is tempting, but the squad can stand on the far side of the threat, and a soldier breaking contact would then be offered a route straight past what it is fleeing. Keeping the existing fan means that every candidate still starts from a direction within 70 degrees of away, and the pull only chooses among them. The sampling, reachability and hazard checks also apply unchanged, as does the rule that a tie keeps the earlier step.

The decision to regroup does not move. The 14 m radius, the threat counting, the `RegroupOutnumbered` test and the 8 second window keep their meaning, and a failed search still returns without opening a window. The only visible difference is where a supported soldier goes. The search costs two more distance measurements per accepted candidate, which is trivial beside the linecast already done there.

Tests should pin the open-floor example, with the 35 degree point chosen when the centre is 10 m to the side and the straight-back point chosen when no centre is given. A blocked point on the side away from the squad should still beat an open one toward it. The overhead threat deserves both variants, with and without a centre. Last, a squadmate with an open window should contribute its regroup point, and a stranded one its position.

@@ -116,8 +116,8 @@
     /// <summary>
     /// Assesses at most once per second. First it checks whether this member alone must withdraw
     /// because of its health or spent ammunition. If not, it checks whether the squad nearby is
-    /// outnumbered and, if so, picks a regroup point. Ship guards, stranded soldiers and soldiers
-    /// already withdrawing are skipped.
+    /// outnumbered and, if so, picks a regroup point that leans toward the squadmates it counted as
+    /// support. Ship guards, stranded soldiers and soldiers already withdrawing are skipped.
     /// </summary>
     private void UpdateRaidWithdrawal()
     {
@@ -145,6 +145,9 @@
         int players = 0;
         // Support starts at 1 so that the soldier counts itself alongside nearby squadmates.
         int support = 1;
+        // Sums where those squadmates stand or are heading, so the regroup point can lean toward
+        // their centre. The soldier's own position is left out of the sum.
+        var squadAnchorSum = Vector3.zero;
         var nearest = Vector3.zero;
         float nearestDistance = float.PositiveInfinity;
         foreach (var spawned in enemies)
@@ -155,7 +158,11 @@
             // themselves.
             if (spawned is BlacksiteSoldierAI comrade && comrade.SquadId == SquadId &&
                 !comrade.IsRaidWithdrawing &&
-                Vector3.Distance(transform.position, comrade.transform.position) < 14f) support++;
+                Vector3.Distance(transform.position, comrade.transform.position) < 14f)
+            {
+                support++;
+                squadAnchorSum += comrade.RegroupAnchor;
+            }
         }
         // The perception slot chooses which member's sightings in the shared world table this
         // soldier uses.
@@ -206,7 +213,10 @@
         if (!BlacksiteRaidPolicy.RegroupOutnumbered(pressure, support, true)) return;
         // When no retreat point is found, no regroup window opens and the reconsider time is
         // unchanged, so the check runs again on the next one-second assessment.
-        if (!TryFindRetreatPoint(nearest, out var retreat)) return;
+        // Support includes the soldier itself, so the centre is averaged over one member fewer. A
+        // soldier without support passes no centre and retreats from the threat alone.
+        Vector3? squadCentre = support > 1 ? squadAnchorSum / (support - 1) : null;
+        if (!TryFindRetreatPoint(nearest, out var retreat, squadCentre)) return;
         _raidRegroupPoint = retreat;
         // The regroup window lasts 8 s. During that window TryExecuteRaidWithdrawal defends and
         // steers toward this point.
@@ -218,21 +228,64 @@
     }
 
     /// <summary>
-    /// Tries five candidates 7 m out, fanned at -70, -35, 0, 35 and 70 degrees around the flat
-    /// direction away from the threat. Each one is snapped to the navmesh within 1 m and must be
+    /// Score points a retreat candidate gains for each metre it closes on the squad centre.
+    /// Snapped candidates lie at most about 15 m apart, so the pull separates two of them by less
+    /// than 8 points, and cover, which is worth 12, still matters more.
+    /// </summary>
+    private const float RegroupSquadPullPerMetre = 0.5f;
+
+    /// <summary>
+    /// The place squadmates should gather on when they regroup with this soldier. While its own
+    /// regroup window is open that is its regroup point, so soldiers breaking contact one after
+    /// another converge. A stranded soldier no longer heads for that point, so its position is
+    /// used instead.
+    /// </summary>
+    private Vector3 RegroupAnchor => !_transportLost && Time.time < _raidRegroupUntil
+        ? _raidRegroupPoint
+        : transform.position;
+
+    /// <summary>
+    /// The flat direction away from the threat. If the threat is straight above or below, that
+    /// direction is zero and the flat direction toward the squad centre is used instead. The
+    /// result is still zero when no centre is given or when the centre is also straight above or
+    /// below; every candidate then collapses onto the soldier's own position.
+    /// </summary>
+    private Vector3 ResolveRetreatFanDirection(Vector3 threat, Vector3? squadCentre)
+    {
+        var away = Vector3.ProjectOnPlane(transform.position - threat, Vector3.up).normalized;
+        if (away != Vector3.zero || !squadCentre.HasValue) return away;
+        return Vector3.ProjectOnPlane(squadCentre.Value - transform.position, Vector3.up).normalized;
+    }
+
+    /// <summary>
+    /// Positive when the candidate is closer to the squad centre than the soldier is now, negative
+    /// when it is farther, and zero when no centre is given. Example: moving from 10 m to 4 m away
+    /// from the centre is worth 3 points.
+    /// </summary>
+    private float RegroupSquadPull(Vector3 candidate, Vector3? squadCentre)
+    {
+        if (!squadCentre.HasValue) return 0f;
+        float closing = Vector3.Distance(transform.position, squadCentre.Value) -
+            Vector3.Distance(candidate, squadCentre.Value);
+        return closing * RegroupSquadPullPerMetre;
+    }
+
+    /// <summary>
+    /// Tries five candidates 7 m out, fanned at -70, -35, 0, 35 and 70 degrees around the direction
+    /// from ResolveRetreatFanDirection. Each one is snapped to the navmesh within 1 m and must be
     /// reachable and hazard-clear. The score is the distance from the threat, plus 12 when geometry
-    /// blocks the threat's line to the point. Example: a clear point 10 m away scores 10, and a
-    /// blocked point 8 m away scores 20 and wins. If the threat is straight above or below, the
-    /// away direction is zero and every candidate collapses onto the soldier's own position.
-    /// </summary>
-    private bool TryFindRetreatPoint(Vector3 threat, out Vector3 destination)
+    /// blocks the threat's line to the point, plus the squad pull when a squad centre is given.
+    /// Example without a centre: a clear point 10 m away scores 10, and a blocked point 8 m away
+    /// scores 20 and wins.
+    /// </summary>
+    private bool TryFindRetreatPoint(Vector3 threat, out Vector3 destination, Vector3? squadCentre = null)
     {
         destination = transform.position;
         // Starting the best score at negative infinity lets the first valid candidate win. The
         // result is true only when some candidate was accepted; otherwise destination stays at the
         // soldier's position.
         float best = float.NegativeInfinity;
-        var away = Vector3.ProjectOnPlane(transform.position - threat, Vector3.up).normalized;
+        var away = ResolveRetreatFanDirection(threat, squadCentre);
         for (int step = -2; step <= 2; step++)
         {
             if (!NavMesh.SamplePosition(transform.position +
@@ -247,7 +300,8 @@
             int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0;
             bool obstructed = Physics.Linecast(threat + Vector3.up * VanillaDoorOpenSpeedMultiplier,
                 sampled.position + Vector3.up * CrouchEnterSpeedThreshold, mask, QueryTriggerInteraction.Ignore);
-            float score = Vector3.Distance(threat, sampled.position) + (obstructed ? 12f : 0f);
+            float score = Vector3.Distance(threat, sampled.position) + (obstructed ? 12f : 0f) +
+                RegroupSquadPull(sampled.position, squadCentre);
             // On a tie the earlier candidate is kept, which favours the lower fan step.
             if (score <= best) continue;
             destination = sampled.position;
